The fallback to English has gaps that leave the interface showing bracketed keys. A language file holding `null` or an empty object never falls back. A damaged English file, or a missing one that cannot be written, leaves nothing to show. If the Localization folder is absent and cannot be created, startup fails outright.

Any unusable language file should end in readable English, even when the English file itself is unusable. Choosing such a language should then behave as it does for a missing file: English becomes current, is saved and announced, and the call reports success. Damaged files must stay untouched.

The service promises that a language it cannot serve turns into English, but the promise only holds for some ways a file can go wrong. In LoadTranslations a missing file or one that throws while being read leads to a second attempt with "en". A file that parses to null takes a different road: it logs a failure and returns false without trying English. A file that parses to an empty dictionary is accepted as a success, because the only test is translations != null.

The constructor makes this worse than it looks, since it ignores the result of the load. Suppose the chosen language is "pt" and pt.json contains just the word null. Deserialize returns null, LoadTranslations returns false, and _currentTranslations is still the empty dictionary assigned at the top of the constructor. The current language stays "pt", every lookup gives the bracketed key, and a perfectly good en.json next to it is never opened.

With pt.json holding {} the result is the same for the user, only the log is more cheerful: the load reports success with 0 keys for "pt". I treat both cases as the same fault. A table without a single entry cannot be a translation anybody wants to see, so Count == 0 belongs in the same test as null.

The second gap is English itself. When en.json is malformed, for example because one value is a number, Deserialize throws, the catch sees that the code is already "en" and returns false. When en.json is missing, the service writes a default one and reads it back, but if the write fails the File.Exists check yields false. In both cases the program holds a complete English table in GetDefaultEnglishTranslations and still shows none of it, because that table only reaches the user by way of the disk.

The third gap sits before any of this. The constructor calls Directory.CreateDirectory outside any try. If the folder is absent and the install location is not writable, that call throws and the service is never constructed. ApplicationController creates the service directly, so a purely cosmetic resource can probably stop the application from starting.

I want one place that decides what to serve and one that only reads. So the existing method body becomes ReadTranslationFile, which returns a dictionary with entries or null, and LoadTranslations becomes a short sequence: the requested file, then the English file, then the built-in table. The recursion goes away, and with it the need to think about which of several return statements remembers to fall back.

The smaller alternative is to keep the recursive shape and patch each exit: call LoadTranslations("en") in the null branch, and assign the built-in table in the English exits. I decide against it because the fallback rule is already written twice, once for a missing file and once in the catch, and the null case is broken exactly because a third copy was needed. More copies would invite the same omission again.

Once the built-in table is the last step, LoadTranslations has no failure left to report, so a bool that is always true would only mislead. I make it void, and SetLanguage loses the branch that returned false after a failed load. The public signature stays bool, and an exception during the change still goes to the catch that follows.

This does change something callers can notice. With Portuguese active and fr.json containing null, SetLanguage("fr") returns false today and Portuguese stays. Afterwards English becomes active, "en" is saved, the event carries "en" and the result is true. That is already what happens when fr.json is simply missing and English loads, so the outcome no longer depends on how the file is broken. The settings form calls SetLanguage as a bare statement with the selected code, so it does not depend on the old false.

The order inside SetLanguage matters and I keep it: load, save _currentLanguage, raise the event, log, return true. Saving the recorded code instead of the requested one also stays, because after a fallback the recorded code is the language of the text on screen.

For the folder, I move the CreateDirectory call into the try of CreateDefaultEnglishFile, right before the file is written. That is the only step here that needs the folder to exist; reading a file from a missing folder just finds no file. If the folder is absent, no language file can exist either, so loading always arrives at the missing English file and the folder is still created whenever that is possible. When it is not, the failure is logged, File.Exists is false, ReadTranslationFile returns null and the built-in table is used.

I considered rewriting a damaged en.json from the built-in table, which would also repair the next start. I leave the file alone. Someone may have edited it by hand and made one typing error, and a locked file is not damaged at all. Serving the built-in table from memory gives a readable interface without destroying that work. Only a missing en.json is written, as today.

Several comments describe the old outcomes, such as the claim that a failed load keeps the previous table, or that a count of 0 means every load failed. They would become false, so they have to follow the code, including the two in CreateDefaultEnglishFile that name LoadTranslations as the method which handles its failures.

Tests should pin each kind of broken file separately. With fr.json as null and again as {}, SetLanguage("fr") should return true, CurrentLanguage should be "en" and a known key should come back without brackets. With a malformed en.json a fresh service should still return text for known keys and the file content should be unchanged. The existing expectation that a request for "fr" can end with "en" as the current language still fits. The unwritable folder is harder to arrange portably, but placing a plain file where the folder should be makes the creation fail and probably covers it well enough.

@@ -2,8 +2,9 @@
  * Serves user-interface strings by key from JSON tables in a Localization folder beside the
  * executable, and picks fonts by language code. On construction it takes the language from saved
  * settings or, failing that, from the operating system's UI culture, then loads that table. A
- * missing or unreadable file falls back to English, and a missing English file is rebuilt from a
- * built-in table and read back. SetLanguage checks the code, reloads, saves the code through the
+ * missing, unreadable or empty file falls back to English; a missing English file is rebuilt from
+ * a built-in table, which is served from memory when the English file cannot be used either.
+ * SetLanguage checks the code, reloads, saves the code through the
  * optional settings service and then raises OnLanguageChanged. GetString never throws to its
  * callers and returns "[key]" when a lookup or format fails.
  */
@@ -26,15 +27,15 @@
         /// </summary>
         private readonly string _localizationPath;
         /// <summary>
-        /// Replaced as a whole by LoadTranslations and never edited in place except by Dispose, so
-        /// a failed load keeps serving the table that was active before it.
+        /// Replaced as a whole by LoadTranslations and never edited in place except by Dispose; when
+        /// a language file cannot be used, an English table takes its place.
         /// </summary>
         private Dictionary<string, string> _currentTranslations;
         /// <summary>
         /// Every path that assigns this field yields a key of _availableLanguages: the saved value
         /// is checked, detection returns only listed codes, and LoadTranslations receives either a
-        /// checked code or "en". If every load fails in the constructor, it keeps the chosen code
-        /// while the table stays empty.
+        /// checked code or "en". After a fallback it is "en", the language of the text actually
+        /// served.
         /// </summary>
         private string _currentLanguage;
         /// <summary>
@@ -54,14 +55,13 @@
 
         /// <summary>
         /// The order of steps matters: the settings service and the language map must be set before
-        /// GetSavedLanguage and DetectSystemLanguage read them, and the folder must exist before
-        /// LoadTranslations may write a default English file into it.
+        /// GetSavedLanguage and DetectSystemLanguage read them, and LoadTranslations needs the
+        /// language they choose.
         /// </summary>
         public LocalizationService(SettingsService? settingsService = null)
         {
             _localizationPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Localization");
-            // Starting with an empty table keeps GetString usable, returning "[key]", even when
-            // nothing loads.
+            // The empty table is only a starting value; LoadTranslations below replaces it.
             _currentTranslations = new Dictionary<string, string>();
             _settingsService = settingsService;
             
@@ -79,19 +79,17 @@
             // Carregar idioma salvo ou detectar do sistema
             _currentLanguage = GetSavedLanguage() ?? DetectSystemLanguage();
             
-            // Ensure directory exists
-            Directory.CreateDirectory(_localizationPath);
+            // The folder is not created here: CreateDefaultEnglishFile makes it when it has to
+            // write, so a read-only install directory does not stop construction.
             
             // Load translations
             LoadTranslations(_currentLanguage);
 
-            // The result of the constructor's load is not checked. If even English failed, the
-            // table is empty and every GetString returns "[key]". If a fallback to English
-            // happened, CurrentLanguage reports "en", the language of the text.
+            // LoadTranslations always leaves a table with entries in place. If a fallback to
+            // English happened, CurrentLanguage reports "en", the language of the text.
             Console.WriteLine($"🌐 LocalizationService: Idioma detectado/carregado: {_currentLanguage}");
             Console.WriteLine($"📁 LocalizationService: Caminho dos arquivos: {_localizationPath}");
-            // The count reflects whichever table was finally loaded; 0 means either that every
-            // load failed or that the file held an empty JSON object.
+            // The count reflects whichever table was finally loaded, the built-in one included.
             Console.WriteLine($"📊 LocalizationService: Total de traduções carregadas: {_currentTranslations.Count}");
         }
 
@@ -237,25 +235,19 @@
                 Console.WriteLine($"🌐 Alterando idioma de {_currentLanguage} para {languageCode}");
 
                 // Carregar novas traduções
-                if (LoadTranslations(languageCode))
-                {
-                    // LoadTranslations records the code of the table it loaded. The load can
-                    // succeed by falling back to English, and then the code saved and announced
-                    // is "en", not the one requested.
-                    // The setting is saved before the event fires, so handlers that read settings
-                    // already see the new code.
-                    SaveLanguage(_currentLanguage);
-                    
-                    // Notificar mudança de idioma
-                    OnLanguageChanged?.Invoke(_currentLanguage);
-                    
-                    Console.WriteLine($"✅ Idioma alterado para: {_currentLanguage}");
-                    return true;
-                }
-
-                // False means nothing was loaded: the table, the current code and the saved
-                // setting all keep their earlier values, and no event is raised.
-                return false;
+                LoadTranslations(languageCode);
+
+                // LoadTranslations records the code of the table it put in place. After a fallback
+                // to English, the code saved and announced is "en", not the one requested.
+                // The setting is saved before the event fires, so handlers that read settings
+                // already see the new code.
+                SaveLanguage(_currentLanguage);
+
+                // Notificar mudança de idioma
+                OnLanguageChanged?.Invoke(_currentLanguage);
+
+                Console.WriteLine($"✅ Idioma alterado para: {_currentLanguage}");
+                return true;
             }
             catch (Exception ex)
             {
@@ -319,9 +311,38 @@
         }
 
         /// <summary>
-        /// Carrega as traduções de um arquivo específico
-        /// </summary>
-        private bool LoadTranslations(string languageCode)
+        /// Ativa as traduções de um idioma, recorrendo ao inglês se o arquivo não for utilizável
+        /// </summary>
+        private void LoadTranslations(string languageCode)
+        {
+            var translations = ReadTranslationFile(languageCode);
+
+            // Se não é inglês, tentar carregar inglês como fallback
+            if (translations == null && languageCode != "en")
+            {
+                Console.WriteLine("🔄 Tentando carregar inglês como fallback...");
+                languageCode = "en";
+                translations = ReadTranslationFile(languageCode);
+            }
+
+            if (translations == null)
+            {
+                // Only English gets here. The file on disk is left as it is, so a damaged en.json
+                // can still be repaired by hand.
+                Console.WriteLine("🔄 Usando a tabela em inglês embutida");
+                translations = GetDefaultEnglishTranslations();
+            }
+
+            // The active table and its code are replaced together, and only here.
+            _currentTranslations = translations;
+            _currentLanguage = languageCode;
+            Console.WriteLine($"✅ Traduções carregadas: {_currentTranslations.Count} chaves para {languageCode}");
+        }
+
+        /// <summary>
+        /// Lê as traduções de um arquivo específico; retorna null se ele não for utilizável
+        /// </summary>
+        private Dictionary<string, string>? ReadTranslationFile(string languageCode)
         {
             try
             {
@@ -335,64 +356,41 @@
                 {
                     Console.WriteLine($"⚠️ Arquivo de tradução não encontrado: {filePath}");
                     
-                    // Se não é inglês, tentar carregar inglês como fallback
                     if (languageCode != "en")
                     {
-                        Console.WriteLine("🔄 Tentando carregar inglês como fallback...");
-                        // A missing non-English file recurses once into English; the result and
-                        // the recorded code are then those of English, so a request for "zh"
-                        // without zh.json leaves CurrentLanguage at "en".
-                        return LoadTranslations("en");
+                        return null;
                     }
                     
                     // Se nem inglês existe, criar um arquivo padrão
                     CreateDefaultEnglishFile(filePath);
-                    // After writing the built-in table the method calls itself once to read it
-                    // back; the File.Exists check stops the recursion when the write failed,
-                    // returning false instead of looping.
-                    return File.Exists(filePath) && LoadTranslations(languageCode);
+                    // The file is still missing when the write failed.
+                    if (!File.Exists(filePath))
+                    {
+                        return null;
+                    }
                 }
 
                 var jsonContent = File.ReadAllText(filePath);
                 // The file must be a flat JSON object whose values are all strings; a nested
                 // object or a number makes Deserialize throw JsonException, handled by the catch.
-                // The literal null yields a null result and takes the else branch.
+                // The literal null yields a null result and {} an empty one; neither holds any
+                // text, so both count as unusable.
                 var translations = JsonSerializer.Deserialize<Dictionary<string, string>>(jsonContent);
                 
-                if (translations != null)
-                {
-                    // The active table and its code are replaced only here, so a failed read leaves
-                    // the previous translations in use.
-                    _currentTranslations = translations;
-                    _currentLanguage = languageCode;
-                    Console.WriteLine($"✅ Traduções carregadas: {_currentTranslations.Count} chaves para {languageCode}");
-                    return true;
+                if (translations == null || translations.Count == 0)
+                {
+                    Console.WriteLine($"❌ Nenhuma tradução utilizável em: {filePath}");
+                    return null;
                 }
-                else
-                {
-                    Console.WriteLine($"❌ Falha ao deserializar traduções de: {filePath}");
-                    // Unlike a missing or malformed file, a null result does not try English; it
-                    // returns false and leaves the previous table active.
-                    return false;
-                }
+
+                return translations;
             }
             catch (Exception ex)
             {
-                // Read errors such as a locked file or invalid JSON are logged before the fallback
-                // decision below.
+                // Read errors such as a locked file or invalid JSON are logged here; the caller
+                // chooses the fallback.
                 Console.WriteLine($"❌ Erro ao carregar traduções de {languageCode}: {ex.Message}");
-                
-                // Se não é inglês, tentar carregar inglês como fallback
-                if (languageCode != "en")
-                {
-                    Console.WriteLine("🔄 Tentando carregar inglês como fallback...");
-                    // Recursion stays shallow: a non-English code leads to at most one English
-                    // attempt, and English returns false from this catch without regenerating its
-                    // file, since the built-in table is written only when en.json is missing.
-                    return LoadTranslations("en");
-                }
-                
-                return false;
+                return null;
             }
         }
 
@@ -402,11 +400,14 @@
         private void CreateDefaultEnglishFile(string filePath)
         {
             // The table is built before the try, so an exception while building it escapes to
-            // LoadTranslations, whose catch handles it.
+            // ReadTranslationFile, whose catch handles it.
             var defaultTranslations = GetDefaultEnglishTranslations();
             
             try
             {
+                // The folder may be missing as well; failing to create it is only logged below.
+                Directory.CreateDirectory(_localizationPath);
+
                 var jsonContent = JsonSerializer.Serialize(defaultTranslations, new JsonSerializerOptions
                 {
                     WriteIndented = true,
@@ -420,7 +421,7 @@
             }
             catch (Exception ex)
             {
-                // A failed write is only logged; LoadTranslations detects it by checking
+                // A failed write is only logged; ReadTranslationFile detects it by checking
                 // File.Exists afterwards.
                 Console.WriteLine($"❌ Erro ao criar arquivo padrão: {ex.Message}");
             }
